The help dialog only works if its six UI prefabs finish loading in the order they were requested. Out of order, a prefab ends up in the wrong role. Calling Show again during a load mixes both loads, closing during a load does not stop the dialog from appearing later, and calling Show on an open dialog leaves the old one behind. We want every prefab in its proper role whatever the arrival order, only the latest Show to count, a close to abandon a running load, and a repeated Show to replace the open dialog.

The dialog needs six prefabs before it can build anything, and it asks for all of them at once through an asynchronous call. The callback receives the loaded object but makes no use of which path it belongs to. Instead InitCallBack takes paths[pathsIndex] as the key, where pathsIndex is simply the number of callbacks so far. That is a guess: it is right only when the assets come back in exactly the order in which Show asked for them.

Take an arrival order where the button prefab beats the dialog prefab and the rest follow in sequence. Under the present lines the button prefab arrives with pathsIndex at 0 and is stored under "SecretarySysDialog/SecretaryDialog", and the dialog prefab is stored under the button path. After the sixth callback SecretaryDialogGo holds the button, and ShowUI instantiates that button as the dialog root. Nothing complains at the point where the mistake is made.

With the path travelling along with the request, the same arrival order is harmless. The first callback says it is for the button path and is stored there, the second says it is for the dialog path, and when the dictionary holds six entries each of the six fields reads its own prefab. The order of the paths array still matters for reading entries 0 to 5 back into the fields, but that is fixed in the source and does not depend on load timing.

The second weakness is a Show that comes while an earlier one is still loading. Show makes a new dictionary and sets the counter to zero, yet the earlier requests are still outstanding and call the same method. Say two prefabs of the first load are in when Show runs again. Ten callbacks are then due. If they come in request order, the four left over from the first load take keys 0 to 3 although they are prefabs 2 to 5, and the dialog and button prefabs of the second load take keys 4 and 5.

At that moment pathsIndex is 6, so ShowUI runs with the title row prefab as its root. The seventh callback then evaluates paths[6] on an array of six entries and throws an IndexOutOfRangeException. Under the new lines the second Show moves curLoadID from 1 to 2. The four leftovers carry 1 and return at once, and the six that carry 2 fill the dictionary and lead to ShowUI exactly once.

The third weakness is closing. OnDestroy does all its work under a check that gameObject is not null, and on a first Show gameObject is only assigned when ShowUI runs. A close during loading therefore does nothing, and the dialog pops up once the last prefab arrives. Both the lobby and the settings screen call Show and OnDestroy on the shared instance, so one of them closing before loading is done is a realistic sequence. After a close the dialog should stay closed.

I considered keying by path only and letting callbacks from any Show fill the current dictionary, since the same path should yield the same prefab. That would repair the order and most of the repeated Show. It does not handle Show, close, Show cleanly, because leftovers from the abandoned load would count towards the new one. It would also still need something to tell a callback that its load was abandoned. A load number answers both questions with one comparison.

Another option is to request the prefabs one after another, starting each from the callback of the previous one. That would make the arrival count correct again, but it gives up parallel loading and still leaves the close and the repeated Show unsolved. Ignoring a second Show while a load is running is tempting too, but if one callback never came, the dialog could not be opened again until something reset it. Restarting is what Show does today, and I keep that.

The request goes into its own small method, RequestPrefab, taking loadID and path as parameters. Each anonymous callback then captures its own pair. Capturing the loop variable i inside Show would be a trap, because all six callbacks would share one variable and read it after the loop had ended. The anonymous method takes the same two arguments that the present callback declares, so the resource manager is called just as before.

Completion is now decided by the dictionary's Count reaching paths.Length, so pathsIndex has no purpose and goes away. A second callback for a path that is already present returns early. That return matters: without it, a duplicate after the sixth arrival would call Add with a key that is already present and throw an ArgumentException. A callback that brings null keeps its present treatment, meaning it is stored as null and counts as arrived. Reporting failed loads is a separate matter.

Should the manager answer from a cache inside the request call, the flow still holds. The dictionary and the new number are in place before the first request goes out, so the sixth callback can run ShowUI from within the loop. One assumption still has to be checked in the resource manager: that it answers every request, even when the same path is already being loaded. It takes a callback per call, so it probably does, but a repeated Show now depends on it.

That leaves Show on a dialog that is already open. ShowUI assigns gameObject without looking at its old value, so the earlier root stays under the UI camera with nothing pointing at it. I destroy the old root at the start of ShowUI, once the new prefabs are ready, so the open dialog stays up while the second load runs. listPanel has to be cleared along with it, since that pane was created under the old root. Calling OnDestroy there would be wrong: it would clear the instance and the prefab fields that have just been set.

In OnDestroy, moving curLoadID on and dropping the dictionary now happen before the gameObject check, so they take effect whether or not a view exists. The dictionary needs its own null check there, because OnDestroy may run before any Show or twice in a row. Its old cleanup at the end of the method becomes redundant. When only a load is abandoned, the instance is kept; the next Show on it gets a fresh dictionary and a fresh number, so nothing carries over. The public signatures stay as they are.

Tests should drive the callbacks by hand through a fake resource manager. One delivers the six prefabs in reverse and checks that each field holds its own. One calls Show twice with two arrivals in between, delivers all ten remaining callbacks, and expects one dialog and no exception. One closes after three arrivals and expects no dialog after the rest come in, then shows again and expects one. The last calls Show on an open dialog and expects a single root once the frame has ended, because Destroy is deferred.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level help dialog from six UI prefabs that load asynchronously. Show requests the
- * prefabs, InitCallBack counts the arrivals and calls ShowUI once all six are in, and ShowUI
+ * prefabs, InitCallBack files each one under the path it was requested for and calls ShowUI once
+ * all six prefabs of the latest Show are in, and ShowUI
  * creates one category button per SecretaryData row. Picking a button fills the title grid through
  * createTitleItem, which reuses SecretaryTitleItem objects by position and hides leftovers.
  * Clicking a title either opens the lazily created SecretaryListPanel, which lays out
@@ -45,10 +46,10 @@
     Dictionary<string, GameObject> SecretaryDic;
 
     /// <summary>
-    /// Counts completed load callbacks; it picks the key for the next asset to arrive, and reaching
-    /// paths.Length triggers ShowUI.
-    /// </summary>
-    int pathsIndex = 0;
+    /// Number of the load whose callbacks are accepted. Show and OnDestroy both move it on, which
+    /// turns every callback still due from an earlier load into a stale one.
+    /// </summary>
+    int curLoadID = 0;
     /// <summary>
     /// Order matters: InitCallBack reads entries 0 to 5 back into the six prefab fields by
     /// position.
@@ -71,18 +72,36 @@
         return instance;
     }
     /// <summary>
-    /// Each asset's key comes from the arrival count, not from the path that was requested, so each
-    /// prefab lands in its matching field only if the callbacks arrive in request order. A key that
-    /// is already present is not overwritten, but the counter still advances.
-    /// </summary>
-    void InitCallBack(UnityEngine.Object obj, params object[] _params)
-    {
-        if (!SecretaryDic.ContainsKey(paths[pathsIndex]))
-        {
-            SecretaryDic.Add(paths[pathsIndex], obj as GameObject);
-        }
-        pathsIndex++;
-        if (pathsIndex == paths.Length)
+    /// Requests one prefab. It is a method of its own so that every callback holds the loadID and
+    /// path it was requested with, instead of sharing the loop variable in Show.
+    /// </summary>
+    void RequestPrefab(int loadID, string path)
+    {
+        EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(path, AssetType.AT_Ui, delegate(UnityEngine.Object obj, object[] _params)
+        {
+            InitCallBack(loadID, path, obj as GameObject);
+        });
+    }
+
+    /// <summary>
+    /// Files the prefab under the path it was requested for, so each one lands in its matching
+    /// field whatever order the callbacks arrive in. ShowUI runs once per load, when every path
+    /// has its entry.
+    /// </summary>
+    void InitCallBack(int loadID, string path, GameObject prefab)
+    {
+        // A later Show or a close has replaced the load this prefab was requested for.
+        if (loadID != curLoadID)
+        {
+            return;
+        }
+        // A second callback for the same path must not run ShowUI again.
+        if (SecretaryDic.ContainsKey(path))
+        {
+            return;
+        }
+        SecretaryDic.Add(path, prefab);
+        if (SecretaryDic.Count == paths.Length)
         {
             SecretaryDialogGo = SecretaryDic[paths[0]];
             SecretaryBtnItemGo = SecretaryDic[paths[1]];
@@ -95,21 +114,32 @@
     }
 
     /// <summary>
-    /// Resets the dictionary and the counter before issuing the six requests, so a repeated Show
-    /// counts from zero; nothing is shown until the last callback fires.
+    /// Starts a new load with its own number and an empty dictionary, so callbacks still due from
+    /// an earlier Show no longer count. Nothing is shown until all six prefabs of this load are in;
+    /// a dialog that is already open stays up until then and is replaced by ShowUI.
     /// </summary>
     public void Show()
     {
         SecretaryDic = new Dictionary<string, GameObject>();
-        pathsIndex = 0;
+        curLoadID++;
+        int loadID = curLoadID;
         for (int i = 0; i < paths.Length; i++)
         {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(paths[i], AssetType.AT_Ui, InitCallBack);
+            RequestPrefab(loadID, paths[i]);
         }
     } 
 
     void ShowUI()
     {
+        // Show was called while the dialog was open: the old root goes, and the list panel with
+        // it, because the panel was created under that root.
+        if (gameObject != null)
+        {
+            GameObject.Destroy(gameObject);
+            gameObject = null;
+            listPanel = null;
+        }
+
         GameObject uiCamera = EldaRaCore.GetIntance().GetUICameraGO();
         // The dialog root is instantiated under the UI camera object, and every grid, button and
         // panel below is looked up or created from this root.
@@ -224,11 +254,19 @@
     }
 
     /// <summary>
-    /// Does nothing once the view is gone, so a second call is a no-op. Clearing instance makes the
-    /// next GetInstance build a new dialog with empty state.
+    /// Abandons a load that is still running, so a dialog closed before it appeared stays closed,
+    /// and then tears down the view if there is one. A second call has nothing left to do. Clearing
+    /// instance along with the view makes the next GetInstance build a new dialog with empty state.
     /// </summary>
     public void OnDestroy()
     {
+        curLoadID++;
+        if (SecretaryDic != null)
+        {
+            SecretaryDic.Clear();
+            SecretaryDic = null;
+        }
+
         if (this.gameObject != null)
         {
             // The item and panel OnDestroy calls below only null their own references; they
@@ -260,8 +298,6 @@
             SecretaryListPanelGo = null;
             SecretaryListItemGo = null;
             SecretaryCardItemGo = null;
-            SecretaryDic.Clear();
-            SecretaryDic = null;
         }
     }
 }
